Cache writes can lose data. Overwriting, replacing or synchronising deletes the old entries before finding out whether the new ones can be stored, so two items with the same UniqueRef, or one whose PreCacheProcess throws, fail the call after the old entries have gone. Separately, synchronising with an empty input and DeleteItem both delete without ever saving. Items that cannot be prepared should fail the call with the same exception as now but leave the cached entries alone, and every delete should be followed by a save. Method signatures must not change.

The methods that overwrite, replace or synchronise with a non-empty input all share one shape: delete something, call InsertItems, call SaveChangesAsync. The trouble is what InsertItems does before it reaches the repository. It builds a HashSet, runs PreCacheProcess on each item, stamps CachedDateTime and turns the set into a dictionary keyed by UniqueRef. All of that can throw, and by then the deletion has already been issued.

OverwriteCache is the worst case, because it calls DeleteAllAsync as its very first step. Suppose the cache holds A and B, and the input is two distinct objects that both carry the UniqueRef "C". Today DeleteAllAsync runs, then ToDictionary throws an ArgumentException on the second "C", and SaveChangesAsync is never reached. The caller gets an exception, A and B have been deleted, and nothing has replaced them.

What that means on disk depends on the repository. If its deletes take effect at once, the cache is simply empty. If they wait for SaveChangesAsync, they probably stay pending until some later, unrelated write saves them. Neither result is acceptable for a call that failed because of its input, so I do not need to know which one applies before fixing it here.

ReplaceCachedItems and the non-empty branch of SynchroniseCacheItems have the same order: DeleteItems, then InsertItems, then the save. They delete less than an overwrite does, but the exposure is the same. A PreCacheProcess that throws on the last item to be added costs the caller every key that was picked for removal.

The second gap is in saving. When the input is null or empty, synchronising collects the keys of the deletable entries, passes them to DeleteItems and stops there. The other branch ends with SaveChangesAsync and this one does not. The public DeleteItem is a bare forward to DeleteItems, which does not save for it either. Since every other write here finishes with an explicit save, I take these two as oversights and not as a deliberate way of batching.

Both problems come from the same thing: each method assembles its own sequence of steps. So I want to split a write into two phases. PrepareItems does all the work that needs only the items and returns the finished dictionary. StoreItems hands that dictionary to AddRangeAsync and saves. ApplyChanges puts DeleteItems in front of StoreItems for the methods that remove particular keys.

A smaller fix would be to swap the calls and insert before deleting. That breaks replacement: an item that is in both lists would be stored and then deleted, whereas today the deletion runs first and the item ends up stored. It also makes no sense for an overwrite, where DeleteAllAsync would wipe out what had just been added. Preparing first and then deleting and storing keeps the order the repository sees.

Another option is to drop repeated refs quietly and keep the first or the last. I decide against it. The present code throws when distinct items share a UniqueRef, and picking a winner would hide a fault in the data from whoever passes it in. The exception stays as it is; only its timing moves, to before anything is deleted. With the example above, the new OverwriteCache throws the same ArgumentException and A and B are still cached.

Inside PrepareItems the order of steps matters. PreCacheProcess has to run before the dictionary is built, because an entity may well settle its UniqueRef there, and keying earlier could reject items that work today. The timestamp still comes after PreCacheProcess. Null or empty input gives an empty dictionary, and StoreItems then skips AddRangeAsync, so overwriting with nothing still clears the type and saves.

ReplaceCachedItems needs some care of its own. The keys to remove come from a lazy query over the remove list, and the same object can be in both lists. If preparation ran before that query was evaluated, PreCacheProcess could change what CanDelete or UniqueRef returns. I therefore turn the keys into a list first and prepare the additions afterwards, so they are read from the same state as now.

For the empty synchronise, take a cache holding A, which is deletable, and B, which is not. Today DeleteItems is given A and the method returns without saving. Afterwards DeleteItems is given A in the same way, AddRangeAsync is skipped because there is nothing to store, and SaveChangesAsync runs. B survives in both cases. If nothing is deletable, the call now makes a save with nothing pending, which should be harmless.

There are limits to this. If AddRangeAsync itself fails, the deletion has already been issued, and closing that gap would take a transaction in the repository, which is not something to simulate here. Also, PreCacheProcess and the timestamp still alter the caller's objects even when a later item makes the call fail. That is so today, and undoing it would mean copying entities.

Callers should need no changes. The public signatures stay the same, and InsertItem and InsertItems are private, so they can give way to the new helpers. The existing tests build the manager over a plain Repository and await ResetDatabase, and neither of those is involved. Update keeps restarting the expiry clock, since it goes through the same preparation. The comments that mention InsertItems, and the header's description of the write order, have to be reworded to match.

Tests should pin down the failure order first: fill the cache, overwrite it with two distinct items sharing a ref, expect the ArgumentException, and check that the old entries can still be read. The same check suits a replacement whose added item throws in PreCacheProcess. A repository double that records calls should then show a save after an empty synchronise and after DeleteItem. Last, an item in both the add and remove lists must still be there afterwards.

@@ -2,8 +2,10 @@
  * Keeps a local per-entity-type cache on top of an IRepository. Every cached object derives from
  * BaseEntity and is keyed by its UniqueRef. Reads run PostCacheProcess on each entity. Writes run
  * PreCacheProcess and stamp CachedDateTime with the current UTC time. The expiry helpers compare
- * that stamp with a lifespan the caller passes in. The sync, overwrite and replace methods first
- * delete keys and then insert items, then call SaveChangesAsync.
+ * that stamp with a lifespan the caller passes in. Writes have two phases. First the incoming items
+ * are prepared in full while the repository is left untouched. Then the old keys are deleted, the
+ * prepared items are stored and SaveChangesAsync is called. Items that cannot be prepared therefore
+ * never cost the caller the entries that are already cached.
  */
 using briviNex.Core.Helpers;
 using briviNex.Core.Interfaces;
@@ -106,7 +108,7 @@
                 var canDeleteKeys = cache.Where(x => x.CanDelete).Select(x => x.UniqueRef);
                 // Only entries whose CanDelete is true are removed, so entries that are not
                 // deletable survive an empty input.
-                await DeleteItems<T>(canDeleteKeys);
+                await ApplyChanges(canDeleteKeys, new Dictionary<string, T>());
             }
             else
             {
@@ -132,15 +134,14 @@
                     // then reinserted, so the cached object is written back, not the input one.
                     item?.Synchronise(newInput);
                 }
-                // Merged items go through InsertItems alongside new ones, which also refreshes
+                // Merged items go through PrepareItems alongside new ones, which also refreshes
                 // their CachedDateTime.
                 toAdd.AddRange(toUpdateInputWith);
 
-                // Deleting before inserting means a key is never both removed and re-added in the
-                // same pass.
-                await DeleteItems<T>(toDelete);
-                await InsertItems(toAdd);
-                await _repository.SaveChangesAsync();
+                // Preparing comes before the deletion, so an item that cannot be stored fails the
+                // call while the cache is still whole.
+                var prepared = PrepareItems(toAdd);
+                await ApplyChanges(toDelete, prepared);
             }
         }
 
@@ -151,11 +152,13 @@
 
         public async Task OverwriteCache<T>(IEnumerable<T> input) where T : BaseEntity
         {
-            // Every cached entity of type T is dropped first, whatever its CanDelete flag, so the
+            // The input is prepared before anything is dropped, so a bad item leaves the old
+            // entries in place.
+            var prepared = PrepareItems(input);
+            // Every cached entity of type T is then dropped, whatever its CanDelete flag, so the
             // cache ends up holding only the input.
             await _repository.DeleteAllAsync<T>();
-            await InsertItems(input);
-            await _repository.SaveChangesAsync();
+            await StoreItems(prepared);
         }
 
         public Task ReplaceCachedItem<T>(T add, T remove) where T: BaseEntity 
@@ -163,29 +166,31 @@
 
         public async Task ReplaceCachedItems<T>(IEnumerable<T> add, IEnumerable<T> remove) where T : BaseEntity
         {
-            // Entries to remove are filtered by CanDelete. The deletion runs before the insert, so
-            // an item present in both lists ends up stored.
-            await DeleteItems<T>(remove.Where(x => x.CanDelete).Select(x => x.UniqueRef));
-            await InsertItems(add);
-            await _repository.SaveChangesAsync();
+            // Entries to remove are filtered by CanDelete. Their keys are read before the new items
+            // are prepared, because PreCacheProcess may alter an item present in both lists.
+            var deleteKeys = remove.Where(x => x.CanDelete).Select(x => x.UniqueRef).ToList();
+            var prepared = PrepareItems(add);
+            // The deletion runs before the insert, so an item present in both lists ends up stored.
+            await ApplyChanges(deleteKeys, prepared);
         }
 
         public async Task Update<T>(T entity) where T : BaseEntity
         {
-            // Goes through the normal insert path, so PreCacheProcess runs and the expiry clock
+            // Goes through the normal preparation, so PreCacheProcess runs and the expiry clock
             // restarts.
-            await InsertItem(entity);
-            await _repository.SaveChangesAsync();
+            await StoreItems(PrepareItems(new List<T> { entity }));
         }
 
         public Task ResetDatabase() => _repository.ResetDatabase();
 
-        private Task InsertItem<T>(T item) where T : BaseEntity => InsertItems(new List<T> { item });
-
-        private async Task InsertItems<T>(IEnumerable<T> items) where T : BaseEntity 
-        {
-            // Null or empty input returns without touching the repository or saving.
-            if (items == null || !items.Any()) return;
+        /// <summary>
+        /// First phase of a write. Does everything that can fail because of the items themselves
+        /// and never touches the repository, so it has to run before any deletion.
+        /// </summary>
+        private static Dictionary<string, T> PrepareItems<T>(IEnumerable<T> items) where T : BaseEntity
+        {
+            // Null or empty input gives an empty result, which StoreItems does not insert.
+            if (items == null) return new Dictionary<string, T>();
             // The HashSet drops repeated entries that compare equal. Distinct items sharing a
             // UniqueRef still reach ToDictionary, which throws on the duplicate key.
             HashSet<T> itemCache = new HashSet<T>(items);
@@ -193,10 +198,34 @@
             // The timestamp is set after PreCacheProcess. This timestamp is the one the expiry
             // checks measure from.
             itemCache.ToList().ForEach(x => x.CachedDateTime = DateTime.UtcNow);
-            await _repository.AddRangeAsync(itemCache.ToDictionary(x => x.UniqueRef, x => x));
-        }
-
-        public Task DeleteItem<T>(string key) where T : BaseEntity => DeleteItems<T>(new List<string> { key });
+            // The keys are read last, since PreCacheProcess may still change them.
+            return itemCache.ToDictionary(x => x.UniqueRef, x => x);
+        }
+
+        /// <summary>
+        /// Second phase of a write that removes particular keys: delete, store, save.
+        /// </summary>
+        private async Task ApplyChanges<T>(IEnumerable<string> deleteKeys, Dictionary<string, T> prepared) where T : BaseEntity
+        {
+            await DeleteItems<T>(deleteKeys);
+            await StoreItems(prepared);
+        }
+
+        /// <summary>
+        /// Stores prepared items and saves. The save also runs when there is nothing to store,
+        /// because the caller may have just deleted entries.
+        /// </summary>
+        private async Task StoreItems<T>(Dictionary<string, T> prepared) where T : BaseEntity
+        {
+            if (prepared.Count > 0)
+            {
+                await _repository.AddRangeAsync(prepared);
+            }
+            await _repository.SaveChangesAsync();
+        }
+
+        public Task DeleteItem<T>(string key) where T : BaseEntity
+            => ApplyChanges(new List<string> { key }, new Dictionary<string, T>());
 
         private async Task DeleteItems<T>(IEnumerable<string> keys) where T : BaseEntity
         {
